The generic initial-state saver keeps the managed objects and their captured states in two separate lists that only belong together by position. Every reset relies on both staying in the same order, and nothing enforces that. If the object list is reordered or an entry is swapped during play while its length stays the same, states land on the wrong objects. Simplify the bookkeeping so that each captured state stays with the object it came from and is always written back to that object. The warning and refusal when the number of objects differs must stay as they are.

The base class holds a serialized list of objects and a second, private list of captured states. SaveInitialState clears the second list and fills it by running ToInitialState over the first. ResetInitialState compares the two counts and then walks an index, handing _objects[i] and _initialObjectStates[i] to ApplyInitialState. The relationship between an object and its state is therefore never stored. It exists only as a shared index, and the field needs a comment to say so.

That is an awkward contract, because the two lists do not have the same owner. The states change only when a snapshot is taken, while the object list is a serialized field that can be altered in the inspector during play. The count comparison catches additions and removals but is blind to anything that keeps the length the same. The cause is the data layout, not the loop, so I want to fix the layout: one list whose entries carry both the object and its state.

Take two objects, A captured at (0, 0, 0) and B at (5, 0, 0), in a position-based saver. If the list is then reordered to B, A and a reset is requested, the counts are 2 and 2, so the check passes. Today index 0 sends B to (0, 0, 0) and index 1 sends A to (5, 0, 0), so the two end up exchanged. With paired entries the first carries A with (0, 0, 0) and the second B with (5, 0, 0), so both go home. With the order untouched, both forms make the same calls in the same sequence.

I considered keeping the two lists and adding a stricter check that compares the objects as well as the count. That would need a copy of the object list from the time of the snapshot, which is the pairing again, only spread over more state. A dictionary keyed by object is another candidate, but it would collapse or reject an object listed twice, and would make the count comparison misfire. A plain list of pairs keeps duplicates and order exactly as they are captured.

For the entry itself I prefer a small private readonly struct over a tuple. It gives the pair a name, makes the constructor the only way to fill it, and lets the field's comment shrink to what matters. It stays nested and private, so subclasses still see ToInitialState and ApplyInitialState with their present signatures. Code such as WorldJob, which fetches the component as InitialStateSave and calls ResetInitialState, needs no change; with nothing listed and nothing captured, a reset still does nothing.

The count check has to remain. With 4 states saved and 5 objects now listed, 4 and 5 differ, the warning is logged and nothing is applied, and that should hold afterwards too. Its justification does change, though: mispairing by index is no longer the danger, but the snapshot no longer covers the list. The comment there must say that, and so must the header sentence about snapshots sharing the object list's order.

One same-length case deserves care. If B is replaced by C after the snapshot, today C receives B's state; afterwards B is restored and C is left alone. That follows from giving a state back to its source, but if B has been destroyed by then, applying to it will probably throw where C would have been moved before. A destroyed object that is still listed is passed to ApplyInitialState either way. Walking the entries with foreach also means an ApplyInitialState that retakes the snapshot on the same component would fail; I regard that as misuse, though any other subclasses should be checked for it.

A test should pin the reorder case above, since it is the one that separates the two layouts. Beside it I would keep an unchanged list returning to its captured values, a list that has grown from 4 to 5 leaving every object untouched, and a second save replacing the first, so that a reset uses the newer values. An object listed twice is worth including as well, to guard the choice of a list over a keyed collection.

@@ -1,7 +1,7 @@
 /*
  * Snapshots one value per listed GameObject and writes those values back on request, so that part
- * of a scene can be returned to how it started. The generic base keeps the snapshots in the same
- * order as the object list. A derived class decides what to capture and how to apply it;
+ * of a scene can be returned to how it started. The generic base stores each value together with
+ * the object it came from. A derived class decides what to capture and how to apply it;
  * InitialStateSave_Positions uses world positions. With the default flag the snapshot is taken in
  * Awake, and the inspector buttons retake it or reset it during play.
  */
@@ -27,11 +27,27 @@
         [SerializeField]
         [Label("관리 오브젝트 목록")]
         private List<GameObject> _objects = new List<GameObject>();
+
         /// <summary>
-        /// Filled only by SaveInitialState. Index i holds the state for _objects[i], so a reset
-        /// depends on both lists keeping the same order.
+        /// Filled only by SaveInitialState, with one entry per listed object.
         /// </summary>
-        private readonly List<TState> _initialObjectStates = new List<TState>();
+        private readonly List<Snapshot> _snapshots = new List<Snapshot>();
+
+        /// <summary>
+        /// Ties a captured state to the object it was taken from, so a reset does not depend on
+        /// the order of _objects.
+        /// </summary>
+        private readonly struct Snapshot
+        {
+            public readonly GameObject Target;
+            public readonly TState State;
+
+            public Snapshot(GameObject target, TState state)
+            {
+                Target = target;
+                State = state;
+            }
+        }
 
         /// <summary>
         /// 현재 상태를 초기 상태로 저장합니다.
@@ -40,8 +56,8 @@
         public override void SaveInitialState()
         {
             // Clearing first makes a retake replace the old snapshot instead of appending to it.
-            _initialObjectStates.Clear();
-            _initialObjectStates.AddRange(_objects.Select(ToInitialState));
+            _snapshots.Clear();
+            _snapshots.AddRange(_objects.Select(obj => new Snapshot(obj, ToInitialState(obj))));
         }
 
         /// <summary>
@@ -51,8 +67,8 @@
         public override void ResetInitialState()
         {
             // A count mismatch means the object list changed after the snapshot, for example 4
-            // saved and 5 now listed, so pairing by index would be wrong and nothing is applied.
-            if (_objects.Count != _initialObjectStates.Count)
+            // saved and 5 now listed, so the snapshot no longer covers it and nothing is applied.
+            if (_objects.Count != _snapshots.Count)
             {
                 Debug.LogWarning($"[{nameof(InitialStateSave_Positions)}] " +
                                  $"오브젝트 목록이 초기 상태와 달라졌습니다. 리셋되지 않습니다.");
@@ -60,9 +76,9 @@
                 return;
             }
 
-            for (int i = 0; i < _objects.Count; i++)
+            foreach (Snapshot snapshot in _snapshots)
             {
-                ApplyInitialState(_objects[i], _initialObjectStates[i]);
+                ApplyInitialState(snapshot.Target, snapshot.State);
             }
         }
 
